The preview can only be screenshotted one tab at a time. To get the same moment from every virtual camera, a user has to click screenshot, move to the next tab and repeat, and by then the scene has moved on. I want one optional button that saves a screenshot of every tab that has a preview picture and then returns to the tab that was showing. Each tab needs its own file, even when sizes match. Other tab and screenshot clicks should be ignored during the run. Scenes without the button must behave as they do today.

Today a screenshot click concerns one tab. As the header comment says, the click only records a camera and sets a flag, and LateUpdate captures later in the frame. With three tabs, a full set therefore takes three screenshot clicks with tab changes in between, and the pictures lie as far apart in time as the user is slow. The need is to run that sequence from one click, a few frames apart.

The obvious shortcut is to loop over all children inside the click handler and grab each camera. That does not fit the current design, because there is a single cameraToScreenshot and a single doScreenShot flag. Three requests in one frame would leave only the last camera recorded, and one file. The hidden tabs' cameras are also doubtful: a preview probably sets up its camera and target texture only once its tab has been active, and that still has to be checked in VirtualCameraPreviewDesktop.

So I let the run take its time. SweepTabs is a coroutine that shows a tab, waits one frame, records that tab's camera, sets the existing flag and waits another frame. A coroutine resumed after yield return null runs after Update and before LateUpdate, so the capture happens in the very frame the flag is set, while the tab is still showing. The capture path itself needs no second version, and three ordinary tabs take about six frames.

A list of pending cameras drained by LateUpdate would be the other natural shape. I decide against it because the tabs would still have to be shown one after another for their previews to be ready, so the list would need the same frame-by-frame stepping beside it. The coroutine keeps the order, the waiting and the return to the starting tab in one readable method.

File names are the trap here. The present name is built from the size and the local time to the second. Two 1920x1080 tabs captured at 12:00:00 on 2024-05-01 both give screen_1920x1080_2024-05-01_12-00-00.png, and File.WriteAllBytes replaces the first file with the second. At two frames per tab that would happen on nearly every run, and the user would be left with one picture after several notifications.

For that reason a capture from the run carries a tab number. BuildTabScreenshotPath takes the ordinary path and puts the number before the extension, so those two tabs become screen_1920x1080_2024-05-01_12-00-00_tab1.png and the same name ending in _tab2.png. I use the position counted from one and not the child's name, since object names may repeat or hold characters a file system rejects. The number goes last so that files from one second still sort together.

A single click must keep the plain name. TakeScreenshot sets screenshotTabNumber to zero before it looks for a camera, and LateUpdate chooses the numbered name only when the value is above zero. BuildScreenshotPath is public, so I leave its signature and result alone and build on top of it; any other code that calls it gets the same path as before.

The run also needs to show an arbitrary tab, and at present that ability is buried twice, in NextTab and PreviousTab. Each searches for the first active child, hides it and shows a neighbour, with its own wrap branch. A third copy would be hard to justify, so the search becomes ActiveTabIndex, the switch becomes ShowTab, and the two buttons become StepTab with a step of one or minus one.

The arithmetic has to match the old branches. With three tabs and index 2 showing, the old next branch fails its test of 3 against 3 and goes to 0; the new expression is (2 + 1 + 3) % 3, also 0. From index 0 going back, the old code picks childCount - 1, which is 2, and (0 - 1 + 3) % 3 is 2 as well. With a single tab both versions hide it and show it again, and with no active tab both do nothing.

Clicks during a run are a real hazard. If the user pressed next in the frame between showing a tab and recording its camera, the file marked tab2 could be taken while another tab is on screen. StepTab and TakeScreenshot therefore return early while sweepingTabs is true, and a second press of the new button is ignored too. I keep a plain bool instead of testing a stored Coroutine: if no child has a preview, the method finishes inside StartCoroutine, and assigning its return value afterwards would leave the buttons locked for good.

Not every child has to yield a picture. A child without a VirtualCameraPreviewDesktop is passed over before it is ever shown. One whose camera or targetTexture is still missing after its frame of waiting is skipped as well, because the capture takes its size from that texture. The cost is that such a tab simply has no file, and the user can tell from the notifications, which still appear once per saved picture.

Disabling needs care, since switching off a component alone does not stop its coroutines. OnDisable now calls StopAllCoroutines and clears sweepingTabs, otherwise the buttons could stay blocked after the next enable. I do not put the original tab back at that point, because changing the active state of children while their hierarchy may itself be deactivating is something Unity objects to. An interrupted run leaves the tab it had reached on screen, which is still a usable state.

The new button field is empty in every scene saved so far, so both listener calls for it are guarded by a null check, unlike the mandatory buttons next to them. Until someone assigns it, nothing starts a run, sweepingTabs stays false and the other handlers behave as they do now. Wiring the button into the scene remains to be done separately, and it should sit outside the tabs so that hiding one does not take the button away.

A play mode test should use three tabs with equally sized target textures, start on the second, and expect three files ending in _tab1, _tab2 and _tab3 with the second tab showing again afterwards. It should also press next halfway and see no effect, disable the component halfway and find that stepping works after enabling, and confirm that a single shot keeps its unnumbered name. Stepping deserves its own check at both ends. If a virtual camera eases into place after activation, one frame may prove too short, and that is worth looking at in a real scene.

@@ -3,9 +3,11 @@
  * button handler acts on the first active child: it hides that child and shows its neighbour,
  * wrapping at both ends. A screenshot click only records the camera and sets a flag. LateUpdate
  * then captures later in the frame, writes a PNG under the persistent data folder and clears the
- * flag. Listeners are added in OnEnable and removed in OnDisable so they do not stack across
- * enables.
+ * flag. An optional button sweeps all tabs: it shows each one in turn, captures it the same way
+ * with the tab number in the file name, and returns to the tab that was showing. Listeners are
+ * added in OnEnable and removed in OnDisable so they do not stack across enables.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,13 @@
         [SerializeField] Button tabRightActivationButton;
         [SerializeField] Button tabLeftActivationButton;
         [SerializeField] Button screenshotButton;
+        // Optional: scenes that leave this empty only offer single screenshots.
+        [SerializeField] Button screenshotAllButton;
         Camera cameraToScreenshot;
         bool doScreenShot;
+        // Counted from one during a sweep, zero for a single screenshot.
+        int screenshotTabNumber;
+        bool sweepingTabs;
 
         /// <summary>
         /// Creates the Screenshots folder if needed and builds the file name from the size and the
@@ -36,6 +43,14 @@
 
             if (!Directory.Exists(screenShotsPath)) Directory.CreateDirectory(screenShotsPath);
             return Path.Combine(screenShotsPath, $"screen_{width}x{height}_{System.DateTime.Now:yyyy-MM-dd_HH-mm-ss}.png");
+        }
+
+        // A sweep takes several shots within one second, so the tab number keeps their paths apart.
+        static string BuildTabScreenshotPath(int width, int height, int tabNumber)
+        {
+            string path = BuildScreenshotPath(width, height);
+            string fileName = $"{Path.GetFileNameWithoutExtension(path)}_tab{tabNumber}.png";
+            return Path.Combine(Path.GetDirectoryName(path), fileName);
         }
 
         void LateUpdate()
@@ -67,7 +82,9 @@
 
                 byte[] bytes = image.EncodeToPNG();
                 Destroy(image);
-                string path = BuildScreenshotPath(width, height);
+                string path = screenshotTabNumber > 0
+                    ? BuildTabScreenshotPath(width, height, screenshotTabNumber)
+                    : BuildScreenshotPath(width, height);
                 File.WriteAllBytes(path, bytes);
                 UI.Notification("Took screenshot to: " + path);
 
@@ -78,28 +95,7 @@
 
         void NextTab()
         {
-            for (int i = 0; i < tabGroup.childCount; ++i)
-            {
-                Transform child = tabGroup.GetChild(i);
-                if (child.gameObject.activeSelf)
-                {
-                    // Wraps to the first tab after the last one; with three tabs, index 2 goes to
-                    // 0.
-                    if (i + 1 < tabGroup.childCount)
-                    {
-                        child.gameObject.SetActive(false);
-                        tabGroup.GetChild(i + 1).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        child.gameObject.SetActive(false);
-                        tabGroup.GetChild(0).gameObject.SetActive(true);
-                    }
-                    // Without the break, the next iteration would find the tab just activated and
-                    // advance again.
-                    break;
-                }
-            }
+            StepTab(1);
         }
 
         void OnDisable()
@@ -107,6 +103,11 @@
             tabRightActivationButton.onClick.RemoveListener(NextTab);
             tabLeftActivationButton.onClick.RemoveListener(PreviousTab);
             screenshotButton.onClick.RemoveListener(TakeScreenshot);
+            if (screenshotAllButton != null) screenshotAllButton.onClick.RemoveListener(TakeAllScreenshots);
+
+            // An interrupted sweep leaves the tab it had reached on screen.
+            StopAllCoroutines();
+            sweepingTabs = false;
         }
 
         void OnEnable()
@@ -114,34 +115,71 @@
             tabRightActivationButton.onClick.AddListener(NextTab);
             tabLeftActivationButton.onClick.AddListener(PreviousTab);
             screenshotButton.onClick.AddListener(TakeScreenshot);
+            if (screenshotAllButton != null) screenshotAllButton.onClick.AddListener(TakeAllScreenshots);
         }
 
         void PreviousTab()
         {
+            StepTab(-1);
+        }
+
+        int ActiveTabIndex()
+        {
+            for (int i = 0; i < tabGroup.childCount; ++i)
+                if (tabGroup.GetChild(i).gameObject.activeSelf) return i;
+            return -1;
+        }
+
+        void ShowTab(int index)
+        {
+            int current = ActiveTabIndex();
+            if (current >= 0) tabGroup.GetChild(current).gameObject.SetActive(false);
+            tabGroup.GetChild(index).gameObject.SetActive(true);
+        }
+
+        void StepTab(int step)
+        {
+            int current = ActiveTabIndex();
+            if (sweepingTabs || current < 0) return;
+            // Wraps at both ends; with three tabs, index 2 goes on to 0 and index 0 back to 2.
+            ShowTab((current + step + tabGroup.childCount) % tabGroup.childCount);
+        }
+
+        IEnumerator SweepTabs()
+        {
+            int startTab = ActiveTabIndex();
             for (int i = 0; i < tabGroup.childCount; ++i)
             {
-                Transform child = tabGroup.GetChild(i);
-                if (child.gameObject.activeSelf)
-                {
-                    // Wraps to the last tab before the first one; with three tabs, index 0 goes to
-                    // 2.
-                    if (i - 1 >= 0)
-                    {
-                        child.gameObject.SetActive(false);
-                        tabGroup.GetChild(i - 1).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        child.gameObject.SetActive(false);
-                        tabGroup.GetChild(tabGroup.childCount - 1).gameObject.SetActive(true);
-                    }
-                    break;
-                }
+                var preview = tabGroup.GetChild(i).GetComponent<VirtualCameraPreviewDesktop>();
+                if (preview == null) continue;
+                if (i != ActiveTabIndex()) ShowTab(i);
+                // A tab that was just shown gets one frame to set up its camera.
+                yield return null;
+
+                // The capture takes its size from the target texture, so both have to exist.
+                Camera tabCamera = preview.PreviewCamera;
+                if (tabCamera == null || tabCamera.targetTexture == null) continue;
+                cameraToScreenshot = tabCamera;
+                screenshotTabNumber = i + 1;
+                doScreenShot = true;
+                // LateUpdate captures in this same frame, before the next tab is shown.
+                yield return null;
             }
+            if (startTab != ActiveTabIndex()) ShowTab(startTab);
+            sweepingTabs = false;
+        }
+
+        void TakeAllScreenshots()
+        {
+            if (sweepingTabs || ActiveTabIndex() < 0) return;
+            sweepingTabs = true;
+            StartCoroutine(SweepTabs());
         }
 
         void TakeScreenshot()
         {
+            if (sweepingTabs) return;
+            screenshotTabNumber = 0;
             for (int i = 0; i < tabGroup.childCount; ++i)
             {
                 Transform child = tabGroup.GetChild(i);
